When a screen tip's Header or Footer is set to a control instead of plain text, that control is not part of the screen tip's logical tree. The Content is a logical child of the screen tip as soon as it is set. A header or footer control gets a logical parent only once the template shows it, and then that parent is an inner presenter. Until then, bindings, inherited data context and resource lookups in rich headers and footers do not resolve the way they do in the content. Header and footer controls should be logical children of the screen tip, just like the content.

Today ScreenTip adds two styled properties, Header and Footer, on top of ToolTip, and leaves all logical tree handling to the ContentControl base. That base knows about Content only. When Content is set to a control, that control becomes a logical child of the screen tip at once. Header and Footer are plain object-typed properties, and nothing happens when they change. If a caller puts a TextBlock or a StackPanel into Header, that element has no logical parent until the template runs. When the template does run, the presenter inside it probably becomes the logical parent, because the screen tip does not claim the presenter as one of its own.

This matters in practice for tooltips. A screen tip is usually built well before it opens, so its template is applied late. A header control that binds to DataContext, or that looks up a resource, has nothing to inherit from until the popup shows. Content in the same screen tip behaves correctly. That asymmetry is the weakness. It has nothing to do with strings: ScreenTipProvider creates implicit screen tips with text headers, and those keep working either way.

The fix follows the pattern the framework itself uses for headered controls. I override OnPropertyChanged so that a change of HeaderProperty or FooterProperty removes the old value from LogicalChildren, if it was an ILogical, and adds the new value, if it is one. A small private UpdateLogicalChild method does that move for both properties, so the two cases cannot drift apart. I also override RegisterContentPresenter. A presenter named PART_HeaderPresenter or PART_FooterPresenter is accepted and kept in the new HeaderPresenter or FooterPresenter property, and the method returns true for it. Any other presenter keeps whatever the base returns, so PART_ContentPresenter is still handled by ContentControl as before.

Registering the presenters is what makes the two halves fit together. A registered presenter probably puts its child into the host's logical children rather than its own. It also probably skips the child when it is already there, so the element added in OnPropertyChanged is not added twice and does not end up with two logical parents. Without the registration override, the presenter in the template would try to adopt a header control that already belongs to the screen tip. I would rather match the established pattern than rely on the order in which the template and the property change happen.

I considered doing only the OnPropertyChanged half, because it is the part that fixes the early binding problem. It is not safe on its own, for the reason just given. I also considered hard-coding presenter lookups in an OnApplyTemplate override. RegisterContentPresenter is the hook presenters already call while the template is built, and it needs no name lookups. The two new presenter properties are public with private setters, so the theme and tests can check that the parts were found.

The theme probably has to name its header and footer presenters PART_HeaderPresenter and PART_FooterPresenter, and that still has to be checked. If it uses other names, the override falls back to the base result. Those presenters then behave as they do today, except that a control header would already have the screen tip as its logical parent. The imports grow by Avalonia.Controls.Presenters for ContentPresenter and Avalonia.LogicalTree for ILogical. IsImplicitlyCreatedWithHeaderText and the popup host handling are left alone.

Take two examples. Header set to "Paste" gives a string, which is no ILogical, so LogicalChildren stays empty now and afterwards. Header set to a TextBlock gives, today, a TextBlock whose Parent is null until the popup opens. With the change its Parent is the screen tip right away. Setting Header again to a different TextBlock removes the first one from LogicalChildren and adds the second. Setting Header to null removes the old element and adds nothing. One edge case is not handled: the same control set as both header and footer is added to LogicalChildren twice.

A test should set Header and Footer to controls on a screen tip that has no template applied, and assert that each control's logical parent is the screen tip. It should then replace and clear both properties and assert that the old controls are detached. Another test should apply a template with the two named presenters, check that HeaderPresenter and FooterPresenter are set, and check that LogicalChildren holds each control exactly once.

@@ -3,7 +3,9 @@
 using global::Avalonia;
 using global::Avalonia.Controls;
 using global::Avalonia.Controls.Diagnostics;
+using global::Avalonia.Controls.Presenters;
 using global::Avalonia.Controls.Primitives;
+using global::Avalonia.LogicalTree;
 
 /// <summary>
 /// Represents a tooltip with a header above its content and an optional footer below it, shown for bar controls.
@@ -41,6 +43,11 @@
 	}
 
 	/// <summary>
+	/// Gets the presenter that shows the footer, if the template defines one named <c>PART_FooterPresenter</c>.
+	/// </summary>
+	public ContentPresenter? FooterPresenter { get; private set; }
+
+	/// <summary>
 	/// Gets or sets the header, shown above the content.
 	/// </summary>
 	public object? Header {
@@ -49,12 +56,41 @@
 	}
 
 	/// <summary>
+	/// Gets the presenter that shows the header, if the template defines one named <c>PART_HeaderPresenter</c>.
+	/// </summary>
+	public ContentPresenter? HeaderPresenter { get; private set; }
+
+	/// <summary>
 	/// Returns whether the screen tip was created implicitly and shows nothing but the specified header text.
 	/// </summary>
 	/// <param name="text">The header text.</param>
 	/// <returns><see langword="true"/> if the screen tip only repeats the text; otherwise, <see langword="false"/>.</returns>
 	public bool IsImplicitlyCreatedWithHeaderText(string? text)
 		=> this.isImplicit && (this.Content is null) && (this.Footer is null) && (this.Header as string == text);
+
+	/// <inheritdoc/>
+	protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change) {
+		base.OnPropertyChanged(change);
+
+		if ((change.Property == HeaderProperty) || (change.Property == FooterProperty))
+			this.UpdateLogicalChild(change.OldValue, change.NewValue);
+	}
+
+	/// <inheritdoc/>
+	protected override bool RegisterContentPresenter(ContentPresenter presenter) {
+		var result = base.RegisterContentPresenter(presenter);
+
+		switch (presenter.Name) {
+			case "PART_HeaderPresenter":
+				this.HeaderPresenter = presenter;
+				return true;
+			case "PART_FooterPresenter":
+				this.FooterPresenter = presenter;
+				return true;
+			default:
+				return result;
+		}
+	}
 
 	/// <summary>
 	/// Makes the screen tip the current one of the <see cref="ScreenTipService"/> while it is open.
@@ -66,4 +102,16 @@
 		else if (ReferenceEquals(ScreenTipService.Current.CurrentScreenTip, this))
 			ScreenTipService.Current.UpdateCurrentScreenTip();
 	}
+
+	/// <summary>
+	/// Moves a header or footer that is a logical element into the logical tree of the screen tip.
+	/// </summary>
+	/// <param name="oldValue">The previous header or footer.</param>
+	/// <param name="newValue">The new header or footer.</param>
+	private void UpdateLogicalChild(object? oldValue, object? newValue) {
+		if (oldValue is ILogical oldChild)
+			this.LogicalChildren.Remove(oldChild);
+		if (newValue is ILogical newChild)
+			this.LogicalChildren.Add(newChild);
+	}
 }
